The win line presenters and the reels presenter each drive one small part of the machine screen. The only contract on offer to them is IAceMachineGameView, which also carries button events, the spin balance, the spin button state and every label text. A presenter that only resets the win line must therefore accept the whole screen, and so must any test double for it. Make it possible to depend on the win line alone, or on reel initialization alone. Code that uses or implements the full screen view must keep compiling and behaving as it does now.

IAceMachineGameView is one flat contract. It extends IContentViewWithResult<bool, AbstractNode> and IAceMachineGameViewTexts. It then declares the button events, SetSpinsBalance, the two win line methods, InitializeReels and SetSpinButtonState side by side. Nothing in the declaration separates the parts of the screen, so a consumer that needs one part has to ask for all of them.

That matters because some consumers are narrow. WinLineResetPresenter takes an IAceMachineGameView in its constructor and calls ResetWinLineState on it. WinLineUpdatePresenter calls SetWinLineTextAndImage, and AceMachineReelsPresenter calls InitializeReels. GamePresenter is different: it works with the button events, the balance and the spin button state, so the wide interface suits it. The line between narrow and wide use runs around the win line and the reel setup, and those are the two parts I want to separate.

I move SetWinLineTextAndImage and ResetWinLineState into a new IAceMachineWinLineView, and InitializeReels into a new IAceMachineReelsSetupView. IAceMachineGameView then inherits both, next to its existing base interfaces. This follows the pattern the declaration already uses for the label texts, which have their own interface and are inherited by the screen. Signatures, parameter names and the bool result stay as they are.

I considered giving the events and the spin setters an interface of their own as well. Their known consumer, GamePresenter, uses the events and the setters together, so that split would add a type without narrowing anybody's dependency. ReelViews also stays on the main view. It exposes reels through IAceMachineReelView for reading, whereas InitializeReels takes the concrete AceMachineReelView array, so reading and setup are separate concerns. The remark on InitializeReels compares the two, and because they no longer share an interface it has to refer to IAceMachineGameView.ReelViews.

Compatibility rests on ordinary interface inheritance. A call such as _gameView.ResetWinLineState() on a variable of type IAceMachineGameView still binds, because member lookup includes base interfaces. AceMachineGameView implements the three moved methods as public methods, so they satisfy the new interfaces without any change to that class. The case that would break is an explicit implementation written as void IAceMachineGameView.ResetWinLineState(), because the method is no longer declared on that interface. AceMachineGameView does not implement these methods that way, but any other implementer, such as a hand-written test double, still has to be checked. Assemblies that call the moved methods also need rebuilding together with this one, since the declaring type changes in metadata.

Both new interfaces are internal, like IAceMachineGameView itself, so the split widens no access. The presenters gain the narrower dependency only once their constructors ask for it, which is a follow-up in their own files. If a container supplies the view, it probably has to register the new interfaces to the same view instance at that point. Until then every presenter receives exactly the object it receives now.

As a concrete case, take a test of WinLineUpdatePresenter that passes the text "WIN" and some sprite sheet. Under the present declaration, its fake view has to implement the events, the setters, the label texts and the content view members just to record one call. With IAceMachineWinLineView, once the presenter accepts it, the fake has two methods and records "WIN" and the sheet. When the real view is used, SetWinLineTextAndImage("WIN", sheet) reaches the same public method before and after, so the screen shows the same thing.

Most of what needs pinning down is checked by the compiler: AceMachineGameView must still satisfy IAceMachineGameView, and the existing presenters must build untouched. A small test could also assign an IAceMachineGameView to each new interface and confirm that a call through the narrow reference arrives at the same instance. The header comment currently lists the win line and reel setup among the screen's own setters, so I reword it to say that they come from the included interfaces.

@@ -1,8 +1,9 @@
 /*
  * Declares the main machine screen: a content view whose result is a bool. It raises events for
  * spin tap, spin long tap, info and close, and it exposes a spin sound player and the reel views.
- * It takes setters for the spin balance, the win line text and sprite, the reel setup and the spin
- * button state, and it must also supply paired singular and plural label texts.
+ * It takes setters for the spin balance and the spin button state, and it must also supply paired
+ * singular and plural label texts. The win line and the reel setup are declared as narrower
+ * interfaces that the screen includes, so that code driving only one of them can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 
 namespace BRITEVEX.AceMachine.Game.View
 {
-    internal interface IAceMachineGameView : IContentViewWithResult<bool, AbstractNode>, IAceMachineGameViewTexts
+    /// <summary>
+    /// The full machine screen. Code that drives only the win line or only the reel setup can depend on
+    /// IAceMachineWinLineView or IAceMachineReelsSetupView instead.
+    /// </summary>
+    internal interface IAceMachineGameView : IContentViewWithResult<bool, AbstractNode>,
+        IAceMachineWinLineView,
+        IAceMachineReelsSetupView,
+        IAceMachineGameViewTexts
     {
         event Action SpinButtonClicked;
         event Action SpinButtonLongTap;
@@ -28,14 +36,28 @@
         IReadOnlyList<IAceMachineReelView> ReelViews { get; }
 
         void SetSpinsBalance(int value);
+        void SetSpinButtonState(AceMachineSpinButtonState spinButtonState);
+    }
+
+    /// <summary>
+    /// The win line part of the machine screen.
+    /// </summary>
+    internal interface IAceMachineWinLineView
+    {
         void SetWinLineTextAndImage(string value, SpriteFrameSheet frameSheet);
         void ResetWinLineState();
+    }
+
+    /// <summary>
+    /// The reel setup part of the machine screen.
+    /// </summary>
+    internal interface IAceMachineReelsSetupView
+    {
         /// <summary>
-        /// Takes the concrete reel view type, while ReelViews exposes reels only through the
-        /// IAceMachineReelView interface.
+        /// Takes the concrete reel view type, while IAceMachineGameView.ReelViews exposes reels only
+        /// through the IAceMachineReelView interface.
         /// </summary>
         void InitializeReels(AceMachineReelView[] reelViews);
-        void SetSpinButtonState(AceMachineSpinButtonState spinButtonState);
     }
 
     /// <summary>
